The IP block list takes single addresses and dash ranges that only vary the last number of the address. A subnet written in the usual address/prefix form, such as 10.1.0.0/16, is treated as if the whole text were one address. Administrators should be able to enter an IPv4 subnet this way and have every address in it refused. Entries in the existing forms must keep their meaning.

Each entry without an asterisk ends up as a pair, StartIP and EndIP. When the entry has a dash, EndIP is built from StartIP up to its last dot plus whatever follows the dash, so that form only spans values of the final number. Everything else lands in the else branch, where both ends become the entry text unchanged. For 10.1.0.0/16 that makes StartIP and EndIP the literal string "10.1.0.0/16", slash included. The two ends are probably turned into numbers and compared with the client afterwards, and such a text is no usable address for that, so the prefix length never gets the meaning an administrator intends.

The pair of ends is already the right shape for a subnet, because a subnet is one contiguous range. So I only need to work out its first and last address as dotted text and let the rest of the method treat them like any other range. I prefer that to masking the client address myself: it would need a third way of matching and assumptions about how the numeric encoding lays out its bytes. Stretching the dash form would not help much either, since people usually have subnets at hand in slash notation.

The subnet attempt belongs in the branch without a dash, so dash entries never reach it. A small private helper reads the prefix and the four numbers and reports whether the entry is a valid subnet. For each number it counts how many of its bits belong to the host part, clears them for the start and sets them for the end. With 10.1.0.0/16 the ends become 10.1.0.0 and 10.1.255.255. With 192.168.5.130/26 the last number has six host bits, so the ends are 192.168.5.128 and 192.168.5.191; the address before the slash need not be the first of its subnet.

Failure must not alter present behaviour. A plain address has no slash, so the helper returns false and both ends are the entry itself, as now. The same goes for a prefix above 32, a prefix that is not a number, or an address part without exactly four numbers from 0 to 255: those keep going through as a single address, rather than being dropped or raising a new error. The helper sets its out values to null before it fails, which is harmless because the fallback assigns both. A /32 yields a range of one, and a /0 covers every IPv4 address, which is what that notation says.

Tests should pin down the edges: for 10.1.0.0/16, the clients 10.1.0.0 and 10.1.255.255 are refused while 10.0.255.255 and 10.2.0.0 pass. A prefix off the octet boundary, such as 172.16.40.0/20, should cover 172.16.32.0 to 172.16.47.255. A plain address and a dash range should each be checked again to show that they match as before. No setting needs to change, since the new form is just another way to write an entry.

@@ -407,7 +407,7 @@
 					StartIP = IPList[i].Substring(0, StrikethroughIndex);
 					EndIP = StartIP.Substring(0, StartIP.LastIndexOf('.')) + "." + IPList[i].Substring(StrikethroughIndex + 1, IPList[i].Length - (StrikethroughIndex + 1));
 				}
-				else
+				else if (!TryParseSubnet(IPList[i], out StartIP, out EndIP))
 				{
 					// A plain address is a range of one, so only an exact match falls inside it.
 					StartIP = IPList[i];
@@ -430,6 +430,43 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// 解析“地址/前缀长度”形式的IPv4网段(如 10.1.0.0/16),得到该网段的起始IP和结束IP。
+		/// </summary>
+		/// <param name="Entry">IP列表中的一项。</param>
+		/// <param name="StartIP">网段的起始IP。</param>
+		/// <param name="EndIP">网段的结束IP。</param>
+		/// <returns>该项不是有效的网段时返回 false。</returns>
+		private static bool TryParseSubnet(string Entry, out string StartIP, out string EndIP)
+		{
+			StartIP = null;
+			EndIP = null;
+
+			int PrefixLength;
+			int SlashIndex = Entry.IndexOf('/');
+			if (SlashIndex < 0 || !int.TryParse(Entry.Substring(SlashIndex + 1), out PrefixLength) || PrefixLength < 0 || PrefixLength > 32)
+				return false;
+
+			string[] Parts = Entry.Substring(0, SlashIndex).Split('.');
+			if (Parts.Length != 4) return false;
+
+			string[] StartParts = new string[4];
+			string[] EndParts = new string[4];
+			for (int i = 0; i < 4; i++)
+			{
+				byte Part;
+				if (!byte.TryParse(Parts[i], out Part)) return false;
+				// The bits of this number that lie beyond the prefix are 0 in the first address
+				// of the subnet and 1 in the last.
+				int HostBits = Math.Min(8, Math.Max(0, (i + 1) * 8 - PrefixLength));
+				int HostMask = (1 << HostBits) - 1;
+				StartParts[i] = (Part & ~HostMask).ToString();
+				EndParts[i] = (Part | HostMask).ToString();
+			}
+			StartIP = String.Join(".", StartParts);
+			EndIP = String.Join(".", EndParts);
+			return true;
+		}
 		#endregion
 	}
 }
